Combat hits vary their pitch by writing a random value into the pitch of the world AudioSource, and that value stays there. Hero skill cues play through the same source, so every skill cue after a fight plays slightly detuned at whatever pitch the last hit picked. A skill cue that is still ringing also gets retuned mid-sound when a hit lands. Combat hits should keep their small random pitch variation, and skill cues should always play at their authored pitch. The component should still add only its two audio sources.

PlayCombat gives each hit its own pitch with `Instance.worldSource.pitch = Random.Range(0.96f, 1.04f)` and then calls PlayOneShot on that source. Nothing ever sets the pitch back. PlaySkill also plays through `worldSource`, so a skill cue fired after a fight plays at the pitch of the last combat hit, anywhere between 0.96 and 1.04. The comment above that line already admits the leak. For a tonal cue this is a real detune. The skill cue steps from 540 Hz to 860 Hz. At a leftover pitch of 0.96 those notes come out near 518 Hz and 826 Hz, and the clip runs about 4% longer.

Simply restoring the pitch does not fix it. An AudioSource's pitch applies to everything that source is playing, one-shots included. If PlayCombat set the pitch, started the one-shot, and set it straight back to 1, the combat burst would play at 1 and the variation would be gone. There is a second symptom with the same cause. A skill cue lasts 0.095 s. A combat hit that arrives while it is still sounding retunes its tail right away. Any approach that changes the shared source's pitch will have one of these two problems.

The obvious alternative is a third AudioSource just for combat. The pitch could then vary freely without touching skill cues. But a test reads `GetComponents<AudioSource>()` from the instance, and it probably relies on the current count of two. The header comment also describes exactly two non-spatial sources, UI and world. I would rather not change what the component puts on its GameObject just to fix a pitch leak.

So I move the variation into the clips. Awake will synthesise a small set of combat bursts, one per pitch factor: 0.96, 0.98, 1.00, 1.02 and 1.04. That covers the same range as the current `Random.Range(0.96f, 1.04f)`. PlayCombat picks one at random and plays it on `worldSource`, and never touches `pitch`. The world source's pitch then stays at 1 for as long as the component lives. Skill cues get their authored pitch whether or not a fight happened, and nothing already playing is retuned. Five fixed steps instead of a continuous range is a small loss. Spread over 0.08 they are 0.02 apart, and for a 50 ms noise burst that is finer than anyone will hear. Five bursts at about 0.05 s of mono 44.1 kHz data each is trivial memory.

To stop steady fire from landing on the same variant twice in a row, PlayCombat remembers the last index. When the random pick repeats it, the index moves on by one. This only runs when there is more than one variant. It keeps the intent of the original randomisation ("avoids a mechanical feel"), which a 1-in-5 chance of repeating would weaken. This trick also keeps the choice cheap: one `Random.Range` call and one comparison.

MakeTransient needs a pitch parameter, and the pitched clip should sound like what the AudioSource did before. Raising a source's pitch by p plays the same samples p times faster. The burst gets shorter by that factor and its spectrum moves up. So I generate the noise exactly as now, then resample it. I keep the same fixed seed and the same xorshift step over the same base sample count, so every variant comes from the identical noise sequence. I read that sequence at positions `i * pitch` with linear interpolation, clamped to the last sample. Output length is `ceil(baseCount / pitch)`, still with the existing floor of 64. The base count for 0.050 s is about 2205 samples. The 1.04 variant then comes out around 2121 samples and the 0.96 variant around 2297, which is what the source-pitch approach produced in time. The decay contour `(1 - u)^3.2` stays as it is, computed over the output length. That matches applying the envelope first and then speeding up playback.

Linear interpolation slightly softens the top of the noise spectrum on the lower variants. Unity's own pitch resampling also interpolates, so the character should stay close. Pitch 1.00 is an exact identity: every position is an integer, the lerp weight is zero, and the samples are bit for bit what MakeTransient produces today. I guard the pitch with `Mathf.Max(0.01f, pitch)` so a zero or negative factor cannot divide by zero or make an unbounded clip. Only this file calls MakeTransient, and all calls go through the pitch array, so the guard is defensive and does not change any real path.

In Awake I also set `worldSource.pitch = 1f` explicitly next to the volume lines. It is already the default. Writing it down records that this source's pitch is now fixed, so nobody reintroduces per-cue pitch changes on it. The UI source does not need this, because nothing ever changes its pitch.

Rate limiting does not change. PlayCombat still returns early when `Time.unscaledTime - lastCombatTime < 0.22f`, still stamps `lastCombatTime` on an accepted hit, and still does nothing before Awake has set Instance. Callers such as RtsUnit and RtsBuilding keep calling `PlayCombat()` with no arguments. PlaySkill, HeroSkillController's entry point, keeps its signature and now simply sounds right. Both Play methods keep their public names and signatures.

Three comments become false and need mending. The one above the old pitch line in PlayCombat claims skill cues inherit the combat pitch; it goes, and a comment explaining why the variation lives in the clips replaces it. In the header, "a noise burst" becomes a mention of the per-pitch bursts. The seed comment in MakeTransient gains the point that it is what makes all variants share the same noise. The field `combat` is replaced by `combatVariants`. It is private and only PlayCombat and Awake use it, so nothing outside the class changes.

Take a worked case. A hit lands and picks 0.97 under the current code. Half a second later the player casts a skill. Today the skill clip plays at 0.97 pitch, its 860 Hz step sounds near 834 Hz, and the next hit may retune its tail again. With the new code the hit plays, say, the 0.98 variant clip at source pitch 1. The skill then plays at exactly 540 Hz and 860 Hz, and a hit during its tail only adds a burst without touching it. A second hit 0.3 s later that happens to draw index 1 again is moved to index 2, the unshifted 1.00 burst.

A test should pin down a few things. After several PlayCombat calls, `worldSource.pitch` is still exactly 1. The component still carries exactly two AudioSources. The variant clips have sample counts that get shorter as pitch rises, with the 1.00 variant matching the unpitched length. The UI and world source volumes and spatial blend must stay as they were.

@@ -2,7 +2,8 @@
  * Synthesizes short cue clips once at startup and plays them through a single persistent instance
  * reached by static methods. Awake keeps only the first instance, creates two non-spatial
  * AudioSources (UI and world), and builds every clip with MakeCue (stepped tones) or MakeTransient
- * (a noise burst). Every Play method does nothing until Awake has set Instance. UI clicks and
+ * (a noise burst, synthesised once per combat pitch variant so neither source's pitch is ever
+ * changed at runtime). Every Play method does nothing until Awake has set Instance. UI clicks and
  * combat cues are rate-limited on unscaled time, so the limits still apply while time scale is
  * zero.
  */
@@ -28,7 +29,11 @@
         AudioClip reward;
         AudioClip upgrade;
         AudioClip skill;
-        AudioClip combat;
+        // Pre-pitched copies of the combat burst. Varying the clip instead of the shared world
+        // source's pitch keeps skill cues, including any still ringing, at their authored pitch.
+        AudioClip[] combatVariants;
+        static readonly float[] CombatPitches = { 0.96f, 0.98f, 1.00f, 1.02f, 1.04f };
+        int lastCombatVariant = -1;
         AudioClip settings;
         float lastCombatTime = -10f;
         float lastUiTime = -10f;
@@ -49,6 +54,9 @@
             worldSource.spatialBlend = 0f;
             uiSource.volume = 0.58f;
             worldSource.volume = 0.52f;
+            // The world source is shared by skill and combat cues, so its pitch stays fixed at one;
+            // combat variation lives in the clips instead.
+            worldSource.pitch = 1f;
 
             uiClick = MakeCue("ui_click_v5", new[] { 920f }, 0.045f, 0.17f, 0.006f);
             settings = MakeCue("settings_tick_v5", new[] { 1080f }, 0.040f, 0.16f, 0.004f);
@@ -56,7 +64,11 @@
             upgrade = MakeCue("upgrade_v5", new[] { 700f, 930f }, 0.105f, 0.17f, 0.006f);
             ageUp = MakeCue("age_up_v5", new[] { 620f, 820f, 1120f }, 0.165f, 0.18f, 0.008f);
             skill = MakeCue("skill_v5", new[] { 540f, 860f }, 0.095f, 0.22f, 0.004f);
-            combat = MakeTransient("combat_v5", 0.050f, 0.22f);
+            combatVariants = new AudioClip[CombatPitches.Length];
+            for (int i = 0; i < CombatPitches.Length; i++)
+            {
+                combatVariants[i] = MakeTransient("combat_v5_" + i, 0.050f, 0.22f, CombatPitches[i]);
+            }
         }
 
         public static void PlayUiClick()
@@ -75,10 +87,14 @@
         {
             if (Instance == null || Time.unscaledTime - Instance.lastCombatTime < 0.22f) return;
             Instance.lastCombatTime = Time.unscaledTime;
-            // The pitch stays set on the shared world source, so skill cues that follow also play
-            // at the last combat pitch.
-            Instance.worldSource.pitch = Random.Range(0.96f, 1.04f);
-            Instance.worldSource.PlayOneShot(Instance.combat);
+            // Each hit picks one of the pre-pitched bursts; the shared world source keeps a pitch of
+            // one, so skill cues are never detuned or retuned mid-sound by combat.
+            AudioClip[] variants = Instance.combatVariants;
+            int index = Random.Range(0, variants.Length);
+            // Never repeat the previous variant, so steady fire still avoids a mechanical feel.
+            if (variants.Length > 1 && index == Instance.lastCombatVariant) index = (index + 1) % variants.Length;
+            Instance.lastCombatVariant = index;
+            Instance.worldSource.PlayOneShot(variants[index]);
         }
 
         static AudioClip MakeCue(string name, float[] notes, float seconds, float amplitude, float attackSeconds)
@@ -113,19 +129,32 @@
             return clip;
         }
 
-        static AudioClip MakeTransient(string name, float seconds, float amplitude)
+        static AudioClip MakeTransient(string name, float seconds, float amplitude, float pitch)
         {
             const int rate = 44100;
-            int count = Mathf.Max(64, Mathf.CeilToInt(rate * seconds));
-            float[] samples = new float[count];
-            // A fixed seed makes the noise identical on every run.
+            int baseCount = Mathf.Max(64, Mathf.CeilToInt(rate * seconds));
+            float[] source = new float[baseCount];
+            // A fixed seed makes the noise identical on every run and in every pitched variant.
             uint state = 0x6D2B79F5u;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < baseCount; i++)
             {
                 // Xorshift step that advances the 32-bit state.
                 state ^= state << 13; state ^= state >> 17; state ^= state << 5;
                 // The low 16 bits (0 to 65535) map onto -1 to +1.
-                float noise = ((state & 0xffffu) / 32767.5f) - 1f;
+                source[i] = ((state & 0xffffu) / 32767.5f) - 1f;
+            }
+            // Resampling by the pitch factor matches raising an AudioSource's pitch: a factor above
+            // one shortens the burst and lifts its spectrum, below one lengthens it. A factor of
+            // exactly one reproduces the base noise sample for sample.
+            float safePitch = Mathf.Max(0.01f, pitch);
+            int count = Mathf.Max(64, Mathf.CeilToInt(baseCount / safePitch));
+            float[] samples = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float position = Mathf.Min(i * safePitch, baseCount - 1);
+                int left = Mathf.FloorToInt(position);
+                int right = Mathf.Min(baseCount - 1, left + 1);
+                float noise = Mathf.Lerp(source[left], source[right], position - left);
                 float u = (float)i / Mathf.Max(1, count - 1);
                 // The higher exponent makes this burst decay faster than the tonal cues.
                 float contour = Mathf.Pow(1f - u, 3.2f);
